When a call that the sermon tests expect to be rejected actually succeeds, the test helper that reads the error code crashes with a null reference. The failure then says nothing about which call passed or what it returned. The request checks also cover only title changes and creates: nothing checks how reading a missing sermon or replacing content behaves on bad input. Both gaps need closing.

The `Error` helper is a one-line expression: it calls `m_host.Call("SermonsApi", method, request)`, indexes `["error"]`, then indexes `["code"]` and casts to string. The response is probably a JToken, like the one `Value` hands back. If the call succeeds, there is no `error` property, the first index yields null, and the second index throws a NullReferenceException inside the helper. xUnit reports that as an unexpected exception in the test method, with a stack trace into the helper. It does not show the method name or the response. The whole purpose of a negative check is lost at exactly the moment it matters, when the server stops rejecting something.

I want the helper to fail as an assertion instead. It should look up `error`, and if that is missing or a JSON null, fail with a message naming the method and including the response text. `Assert.True(condition, message)` is already part of the xUnit API the file uses. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported, so no new import is needed. I am deliberately not turning this into a try/catch around the cast, because that would hide the response and still read poorly. When the error is present, the helper still returns the code string unchanged, so every existing `Assert.Equal("InvalidRequest", ...)` and `Assert.Equal("NotFound", ...)` behaves as before.

Take `Error("setSermonTitle", new { id })`, where the server today answers with an error whose code is "InvalidRequest". That returns "InvalidRequest" both now and after the change. Suppose the server one day accepts that request and returns a plain result with no `error` property. Today the test dies with "Object reference not set to an instance of an object". With the new helper it fails with "Expected setSermonTitle to fail, but it returned:" followed by the JSON body.

The second gap is in `RequestChecks`. It covers the create preconditions, the missing `preferredBible` on search, and both failure modes of `setSermonTitle`. It leaves out `setSermonContent`, even though content replacement is the other editing call the file exercises. The file also reads an unknown id only indirectly, after a delete. I am adding three checks:
- `getSermonDocument` on the same made-up id "Document:Sermon:none" gives NotFound.
- `setSermonContent` on that id with an empty block list gives NotFound.
- `setSermonContent` on the real sermon with no content gives InvalidRequest, mirroring the existing title-without-title check.

These codes probably match how the service treats `setSermonTitle`, and the NotFound for a read already appears in the delete test. They still have to hold against the running host.

Edge cases: an `error` that is present but explicitly null is treated as success, and so is reported by the new message. An `error` without a `code` still returns null, and the surrounding `Assert.Equal` then reports that mismatch clearly. Nothing else in the file relies on the helper throwing a NullReferenceException, so no other test changes.

@@ -20,7 +20,17 @@
 
 		private JToken Sermons(string method, object request) => m_host.Value("SermonsApi", method, request);
 
-		private string Error(string method, object request) => (string) m_host.Call("SermonsApi", method, request)["error"]["code"];
+		/// <summary>
+		/// Calls the method expecting it to fail and returns the error code; a call that succeeds
+		/// fails the test with the method name and the response instead of a null reference.
+		/// </summary>
+		private string Error(string method, object request)
+		{
+			var response = m_host.Call("SermonsApi", method, request);
+			var error = response["error"];
+			Assert.True(error != null && error.Type != JTokenType.Null, $"Expected {method} to fail, but it returned: {response}");
+			return (string) error["code"];
+		}
 
 		/// <summary>
 		/// Auto-publish settings sent on every create; the author id here reappears in the stored
@@ -242,6 +252,12 @@
 			var id = Create("Titled", new { info = new { } });
 			Assert.Equal("InvalidRequest", Error("setSermonTitle", new { id }));
 			Assert.Equal("NotFound", Error("setSermonTitle", new { id = "Document:Sermon:none", title = "x" }));
+			// Reading or replacing the content of a sermon that does not exist reports NotFound,
+			// and replacing content without any content is rejected like a title change without a
+			// title.
+			Assert.Equal("NotFound", Error("getSermonDocument", new { id = "Document:Sermon:none" }));
+			Assert.Equal("NotFound", Error("setSermonContent", new { id = "Document:Sermon:none", content = new { blocks = new object[0] } }));
+			Assert.Equal("InvalidRequest", Error("setSermonContent", new { id }));
 		}
 	}
 }
